In the living tile view, the armature, animation names and animation times for each living type are spread over separate if/else ladders for setup, standby, blocked, moving, hit and death. Each ladder repeats its own type tests, often the same three-way test for snail-types. Giving a type a new animation, or adding a type, means finding every ladder, and a missed one fails silently. We want these facts for each kind of living tile kept together in one place, and the snail-type test stated once. This is a restructuring only: every type and blood value must keep today's animations, loop counts and durations.

The view answers one question again and again: given this living type and this blood value, which animation plays? Today the answer is given separately in setView, setStandByBones, playBlockAnim, playMovingAnim, beAttackedByBones and beDeadedByBones. Each method reads the type, runs its own comparisons and holds its own string literals. To learn what a fly bug can do, I have to read all six and also notice where it is absent.

The most obvious symptom is the test for Normal, Caterpillar or StrongerCaterpillar. It is written out in full in five of those methods, and again in setSprite and updateView. If a fourth snail-type arrived and one copy were missed, nothing would fail to compile. The tile would simply lack a standby loop or a death animation, which is easy to overlook in a moving scene.

The names and times are really data. An armature, a scale, a few animation names and two durations describe a kind of tile completely as far as its bones are concerned. So I want one small private description per kind, a single method that maps the living type to it, and methods that only say which entry they want played. LivingLook is that description, and getLook does the mapping.

Extracting only the snail test would be cheaper. It removes the worst repetition but leaves the names scattered, so adding a type would still mean visiting every method. Subclassing the view per type goes too far the other way: callers bind a tile through SetLivingTile on this component, and the type is only known at that point. A table inside the class leaves callers alone.

Blood is the second input, and only for snail-types does it choose between different names. Their standby and blocked names differ for blood 1, 2 and 3, and their hit names exist only for blood 1 and 2. The fly bug and the big guy use one name whatever the blood is. I store every animation as a list of names: a single entry serves any blood value, and a longer list is indexed by blood minus one. That convention is implicit, so the comment on the class has to state it.

Out-of-range blood needs care. The present ladders do nothing for a snail-type whose blood is 0 or 4, and an index must not turn that into an exception. playLookAnim therefore checks both ends and returns false when there is no entry. A missing list takes the same path, which covers a big guy that is blocked or a snail-type that moves. Neither has an animation for that today.

The hit case is the least regular, so I work through it with values. A Caterpillar with blood 2 now plays snail_big_attack once and returns 0.45. Under the new lines blood is above zero, the index is 1, the same name is chosen, and attackedTime gives 0.45. With blood 3 the present code matches no branch and returns 0.25. The new index is 2 in a list of two, so nothing is chosen and 0.25 stands.

The last branch there reads livingType == BigGuy || blood > 0, and since snail-types are handled earlier, it also takes in fly bugs and any other type. A fly bug with blood 1 asks for bigguy_hit and returns 0.35, while one with blood 0 gets 0.25. A big guy gets 0.35 even at blood 0. I keep this exactly, with attackedAtZeroBlood set only for the big guy, and the fly bug's entry naming bigguy_hit.

That name looks odd for a fly bug, and playBonesAnim ignores a name its armature does not have, so probably nothing visible plays. I leave it, because the duration still decides how long the hit state lasts. For the same reason playLookAnim reports whether a name was chosen, not whether the armature could play it. Otherwise a fly bug's 0.35 could quietly become 0.25.

Types outside the known kinds also need an answer. Today setView builds no armature for them and leaves the sprite showing, yet a hit with blood above zero still yields 0.35. I give them a fourth description with no armature and just the hit entry. That way getLook never returns null, and the methods need no extra branch. setView tests for an armature before it builds one and hides goSprite, so such a tile keeps its sprite.

Death and movement are simpler. Snail-types play snail_died for 0.5, the big guy plays bigguy_died for 2, and a fly bug returns 0 with no animation; the defaults of the description give that last result without a special case. Movement keeps its early return at zero blood in playMovingAnim, and after that flybug_fly and bigguy_walk loop as before. The big guy's scale of 120 moves into its description, while the others default to 100.

I look the description up on every call and do not store it when the tile is bound. The present methods all read GetLivingType at the moment they run, so a tile whose type changes while on the board gets the animation for its new type. Whether that ever happens between kinds still has to be checked, but a stored copy would be a change in behaviour for no real gain. The descriptions themselves are static and shared, and nothing writes to them after they are created.

updateView and setSprite stay as methods with their own branches. The first decides what to do after a hit, which differs in kind between types, and the second picks sprite names, not bones. Both should still share the single snail test, so they call isSnailType. No public member changes, so the board code that calls PlayBeAttacked, PlayDeadAnim and MoveToNewPos carries on as it is.

A test should pin the whole mapping: for each living type and blood 0 to 4, the animation requested and its loop count for standby, blocked, moving, hit and death, plus the hit and death durations. The cases most likely to slip are a snail-type at blood 3 when hit, a fly bug and a big guy at blood 0 when hit, and a fly bug at death. An unknown type should also be bound once, to confirm that its sprite stays visible.

@@ -23,6 +23,61 @@
 		private Vector3 _orignalPos;
 		private bool _isInShake = false;
 
+		/// <summary>
+		/// Armature, animation names and times for one kind of living tile. A list with one name
+		/// serves every blood value; a longer list holds the names for blood 1, 2, 3 in turn.
+		/// A null list means this kind has no such animation.
+		/// </summary>
+		private class LivingLook
+		{
+			public string armature;
+			public int size = 100;
+			public string[] standby;
+			public string[] blocked;
+			public string[] moving;
+			public string[] attacked;
+			public float attackedTime;
+			public bool attackedAtZeroBlood;
+			public string[] died;
+			public float diedTime;
+		}
+
+		private static readonly LivingLook _snailLook = new LivingLook {
+			armature = "snail",
+			standby = new string[]{"snail_died_standby","snail_standby","snail_big_standby"},
+			blocked = new string[]{"snail_died_bloc","snail_bloc","snail_big_bloc"},
+			attacked = new string[]{"snail_attack","snail_big_attack"},
+			attackedTime = 0.45f,
+			died = new string[]{"snail_died"},
+			diedTime = 0.5f
+		};
+
+		private static readonly LivingLook _flyBugLook = new LivingLook {
+			armature = "flybug",
+			standby = new string[]{"flybug"},
+			moving = new string[]{"flybug_fly"},
+			attacked = new string[]{"bigguy_hit"},
+			attackedTime = 0.35f
+		};
+
+		private static readonly LivingLook _bigGuyLook = new LivingLook {
+			armature = "bigguy",
+			size = 120,
+			standby = new string[]{"bigguy_standby"},
+			moving = new string[]{"bigguy_walk"},
+			attacked = new string[]{"bigguy_hit"},
+			attackedTime = 0.35f,
+			attackedAtZeroBlood = true,
+			died = new string[]{"bigguy_died"},
+			diedTime = 2f
+		};
+
+		// Any other type has no armature, but a hit still lasts as long as a fly bug's.
+		private static readonly LivingLook _otherLook = new LivingLook {
+			attacked = new string[]{"bigguy_hit"},
+			attackedTime = 0.35f
+		};
+
 		public void SetLivingTile(LivingTile lt)
 		{
 			_livingTile = lt;
@@ -38,7 +93,7 @@
 			int blood = _livingTile.GetBlood();
 			// Normal, Caterpillar and StrongerCaterpillar share one look; a blood value outside 1
 			// to 3 leaves the sprite name as it was.
-			if(type == LivingTileType.Normal || type == LivingTileType.Caterpillar || type == LivingTileType.StrongerCaterpillar)
+			if(isSnailType(type))
 			{
 				if(blood == 1)
 				{
@@ -53,6 +108,25 @@
 			}
 		}
 
+
+		private static bool isSnailType(LivingTileType type)
+		{
+			return type == LivingTileType.Normal || type == LivingTileType.Caterpillar || type == LivingTileType.StrongerCaterpillar;
+		}
+
+		private LivingLook getLook()
+		{
+			LivingTileType type = _livingTile.GetLivingType();
+			if(isSnailType(type))
+			{
+				return _snailLook;
+			}else if(type == LivingTileType.FlyBug){
+				return _flyBugLook;
+			}else if(type == LivingTileType.BigGuy){
+				return _bigGuyLook;
+			}
+			return _otherLook;
+		}
 
 		public LivingTile GetLivingTile()
 		{
@@ -126,17 +200,7 @@
 
 		private void playBlockAnim()
 		{
-			if(_livingTile.GetLivingType() == LivingTileType.Normal || _livingTile.GetLivingType() == LivingTileType.Caterpillar || _livingTile.GetLivingType() == LivingTileType.StrongerCaterpillar)
-			{
-				if(_livingTile.GetBlood() == 1)
-				{
-					playBonesAnim("snail_died_bloc",1);
-				}else if(_livingTile.GetBlood() == 2){
-					playBonesAnim("snail_bloc",1);
-				}else if(_livingTile.GetBlood() == 3){
-					playBonesAnim("snail_big_bloc",1);
-				}
-			}
+			playLookAnim(getLook().blocked,1);
 		}
 
 		private void livingMoveDone()
@@ -167,31 +231,20 @@
 		private void setView()
 		{
 			ClearBones();
-			LivingTileType livingType = _livingTile.GetLivingType();
-			// Each of the three known types hides goSprite and shows only the armature; any other
-			// type gets no armature and keeps its sprite.
-			if(livingType == LivingTileType.Normal || livingType == LivingTileType.Caterpillar || livingType == LivingTileType.StrongerCaterpillar)
-			{
-				doCreateBonesObject("snail",100);
+			LivingLook look = getLook();
+			// A look with an armature hides goSprite; any other type keeps its sprite.
+			if(look.armature != null)
+			{
+				doCreateBonesObject(look.armature,look.size);
 				goSprite.SetActive(false);
 				setStandByBones();
-			}else if(livingType == LivingTileType.FlyBug)
-			{
-				doCreateBonesObject("flybug",100);
-				goSprite.SetActive(false);
-				setStandByBones();
-			}else if(livingType == LivingTileType.BigGuy)
-			{
-				doCreateBonesObject("bigguy",120);
-				goSprite.SetActive(false);
-				setStandByBones();
 			}
 		}
 
 		private void updateView()
 		{
 			LivingTileType livingType = _livingTile.GetLivingType();
-			if(livingType == LivingTileType.Normal || livingType == LivingTileType.Caterpillar || livingType == LivingTileType.StrongerCaterpillar)
+			if(isSnailType(livingType))
 			{
 				setStandByBones();
 			}else if(livingType == LivingTileType.FlyBug){
@@ -203,62 +256,27 @@
 
 		private void setStandByBones()
 		{
-			LivingTileType livingType = _livingTile.GetLivingType();
-			int blood = _livingTile.GetBlood();
-			if(livingType == LivingTileType.Normal || livingType == LivingTileType.Caterpillar || livingType == LivingTileType.StrongerCaterpillar)
-			{
-				if(blood == 1)
-				{
-					playBonesAnim("snail_died_standby",-1);
-				}else if(blood == 2){
-					playBonesAnim("snail_standby",-1);
-				}else if(blood == 3){
-					playBonesAnim("snail_big_standby",-1);
-				}
-			}else if(livingType == LivingTileType.FlyBug){
-				playBonesAnim("flybug",-1);
-			}else if(livingType == LivingTileType.BigGuy){
-				playBonesAnim("bigguy_standby",-1);
-			}
+			playLookAnim(getLook().standby,-1);
 		}
 
 		private float beAttackedByBones()
 		{
 			float duration = 0.25f;
-			LivingTileType livingType = _livingTile.GetLivingType();
-			int blood = _livingTile.GetBlood();
-			if(livingType == LivingTileType.Normal || livingType == LivingTileType.Caterpillar || livingType == LivingTileType.StrongerCaterpillar)
-			{
-				if(blood == 1)
-				{
-					playBonesAnim("snail_attack",1);
-					duration = 0.45f;
-				}else if(blood == 2){
-					playBonesAnim("snail_big_attack",1);
-					duration = 0.45f;
-				}
-			}else if(livingType == LivingTileType.BigGuy || blood > 0){
-				playBonesAnim("bigguy_hit",1);
-				duration = 0.35f;
+			LivingLook look = getLook();
+			if((_livingTile.GetBlood() > 0 || look.attackedAtZeroBlood) && playLookAnim(look.attacked,1))
+			{
+				duration = look.attackedTime;
 			}
 			return duration;
 		}
 
 		private float beDeadedByBones()
 		{
-			// Stays 0 for a fly bug, which gets no death animation; PlayDeadAnim ignores this
-			// value anyway.
-			float duration = 0f;
-			LivingTileType livingType = _livingTile.GetLivingType();
-			if(livingType == LivingTileType.Normal || livingType == LivingTileType.Caterpillar || livingType == LivingTileType.StrongerCaterpillar)
-			{
-				playBonesAnim("snail_died",1);
-				duration = 0.5f;
-			}else if(livingType == LivingTileType.BigGuy){
-				playBonesAnim("bigguy_died",1);
-				duration = 2f;
-			}
-			return duration;
+			LivingLook look = getLook();
+			playLookAnim(look.died,1);
+			// 0 for a fly bug, which gets no death animation; PlayDeadAnim ignores this value
+			// anyway.
+			return look.diedTime;
 		}
 
 		private void playMovingAnim()
@@ -269,12 +287,7 @@
 			{
 				return ;
 			}
-			if(_livingTile.GetLivingType() == LivingTileType.FlyBug)
-			{
-				playBonesAnim("flybug_fly",-1);
-			}else if(_livingTile.GetLivingType() == LivingTileType.BigGuy){
-				playBonesAnim("bigguy_walk",-1);
-			}
+			playLookAnim(getLook().moving,-1);
 		}
 
 		void doCreateBonesObject(string name,int size = 100)
@@ -312,6 +325,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the name that fits the current blood. Returns false when the list has none; true
+		/// does not promise that the armature knows the animation.
+		/// </summary>
+		private bool playLookAnim(string[] names,int time)
+		{
+			if(names == null)
+			{
+				return false;
+			}
+			int index = names.Length == 1 ? 0 : _livingTile.GetBlood() - 1;
+			if(index < 0 || index >= names.Length)
+			{
+				return false;
+			}
+			playBonesAnim(names[index],time);
+			return true;
+		}
+
 		void playBonesAnim(string name, int time = -1)
 		{	
 			if (_armature == null)
